The input tests leave gaps that would let real faults through. The newer-arrow rule is checked only with right pressed over left, shared control only with the keyboard pressing first, and the dpad axes and left stick at a single reading each. A suppressed release is looked at only after two frames' worth of time, and the disabled-manager check never shows that the button read as pressed beforehand. Cover the mirrored and single-axis cases, close those holes, and report each behaviour as its own test so one failure does not hide the rest. Keep every existing check.

The checks I want to strengthen all assert something true, but several of them would also pass against a manager that is wrong. The cause is the same each time: one scenario is tried with one set of values, and those values happen to agree with more than one rule.

The clearest case is the pair of opposite arrows. Today LeftArrow is held for 1.5 seconds, RightArrow is pressed, and the direction must be (1, 0). The comment says that the newer key wins. A keyboard controller where right simply beats left whenever both are down gives (1, 0) as well, and after RightArrow is released it gives (-1, 0), just as expected. So the rule written in the comment is not what the assertions pin down.

Turning the order round settles it. With RightArrow held first and LeftArrow pressed second, newer-wins gives (-1, 0) while right-always-wins gives (1, 0). The vertical pair deserves the same two orders, since nothing in this scenario touches UpArrow or DownArrow. I write it as a theory over the older key, the newer key and the direction of the newer one, and the older direction is just its negation. I also assert the older direction before the second key goes down, so each arrow is seen working alone first.

The dpad axes have a subtler version of the same flaw. The present reading sets the 7th axis to -1 and the 8th to 1 and expects (-1, -1). Suppose the two axes were swapped, with the 8th still flipped: x would be the flipped 8th axis, -1, and y would be the 7th axis, also -1. The result is (-1, -1) again, so the swap goes unnoticed.

Driving one axis at a time removes that ambiguity. With the 7th axis at 1 and the 8th at 0 the right answer is (1, 0), whereas the swapped reading gives (0, 1). With the 7th at 0 and the 8th at -1 the right answer is (0, 1), whereas the swap gives (1, 0). I keep the diagonal reading as the first case, because it still shows that both axes combine.

The left stick is only tried at 0.9 on X-Axis and -0.3 on Y-Axis, which must be reported as the dpad direction (1, 0) once reportJoystickAsDpad is set. A conversion that looks at the horizontal part alone passes that. A second case with X-Axis at -0.3 and Y-Axis at 0.9 must give GetAxis of (-0.3, -0.9) and a dpad direction of (0, -1), so it exercises the vertical side and the negative sign together. The right stick keeps its readings in both cases.

For the control shared by two devices, two things are missing. Only the order with Space first and JoystickButton2 second is tried, although the promise is symmetrical. More importantly, after Space is released the test advances 0.04 and only then asserts that GetControlUp is false. The next lines release JoystickButton2, advance 0.02 and expect the up to be reported there, so an up is already visible after a step of 0.02. That step is probably a single frame, which means the present check looks one frame too late. A manager that wrongly reports an up at the moment Space is released could have gone quiet again by then.

I split that wait into two steps of 0.02 and assert no up after each one. The later check stays, so nothing is lost, and the earlier one covers the frame that matters. If the earlier check were ever to fail, the comment already states the intended behaviour, so the fault would lie with the manager and not with the test. I split the first press in the same way, so the test shows that the manager does report a down for the first device before it stays silent for the second. After the last release I also check that the up does not linger into the next step.

The theory for this needs to know which controller belongs to the second key. The comment says that the gamepad is added first and is controllers[0], so the keyboard is controllers[1]. I pass that index with the keys and spell it out in the comment. Passing a controller type and searching for it would be more machinery than two cases need.

The disabled check has the plainest hole. It presses JoystickButton0, disables the manager and asserts that GetControl(Digital3) is false. If Digital3 were bound to something else, or the press never arrived, that assertion would still hold and prove nothing. I assert that the control reads as pressed before SetEnabled(false). I give it 0.04 first, so the button is past its initial down and plainly held. This relies on Digital3 following JoystickButton0, which the existing assertion already implies, and I record that in the header beside the Digital0 mapping.

These scenarios currently sit in long methods: two devices, dpad axes, sticks and disabling all share one, and the change event shares another with the opposite arrows. An early failure stops everything after it, and the theories need their own parameters anyway. Separate methods solve both. The alternative is to append more steps to the long methods, but each new reading would then inherit keys, axes and the reportJoystickAsDpad flag from the previous one, and a failure would say less about its cause. The cost is that the two old test names go away, which matters only if something selects tests by name.

Each new method starts with PlayerLoop.Reset() and builds its own manager, as the existing ones do. The current tests already finish with a key held down, LeftArrow in one and JoystickButton0 in the other, so Reset probably clears key and axis state between tests. That is worth confirming, since more tests now depend on it. The gamepad scenarios keep both controllers attached, because checking them against a lone gamepad would be a weaker statement about the combined answers.

Two small details need care when the old assertions move. Returning the 7th and 8th axes to zero used to be followed by a zero direction check that also served the stick, so I keep one zero check in the dpad test and one in the stick test while the flag is off. Negating a zero component gives negative zero in the expected vector, but float equality treats that as equal to zero, so the comparison is unaffected.

What the finished tests should pin down is therefore: the newer arrow wins in all four orders and gives way on release, each dpad axis feeds its own component with the right sign, the stick becomes a dpad direction in both dimensions only when asked, a control held on two devices goes down and up exactly once whichever device starts, and a disabled manager lets go of a button it really was reporting.

@@ -2,8 +2,8 @@
  * The tests run ControllerManager over the keyboard and gamepad controllers. They set keys and
  * axes with Input.SetKey and Input.SetAxis, advance frames with Run, and compare the manager's
  * combined answers with each controller's own ControlData. In these tests Digital0 follows Space
- * on the keyboard and JoystickButton2 on the gamepad. The arrows and the 7th and 8th axes feed the
- * dpad direction.
+ * on the keyboard and JoystickButton2 on the gamepad, and Digital3 follows JoystickButton0 there.
+ * The arrows and the 7th and 8th axes feed the dpad direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,7 +61,7 @@
 	}
 
 	[Fact]
-	public void DpadFollowsTheArrowsAndTheNewerOppositeKey()
+	public void DpadReportsEachChangeOfDirectionOnce()
 	{
 		PlayerLoop.Reset();
 		ControllerManager manager = NewManager(typeof(ControllerKeyboard));
@@ -76,72 +76,120 @@
 		// Pressing right and up together gives one change to (1, 1), and releasing both gives one
 		// change to zero. The event fires only when the direction changes, not on every frame.
 		Assert.Equal(new[] { new Vector2(1f, 1f), Vector2.zero }, changes);
+	}
 
-		Input.SetKey(KeyCode.LeftArrow, true);
+	[Theory]
+	[InlineData(KeyCode.LeftArrow, KeyCode.RightArrow, 1f, 0f)]
+	[InlineData(KeyCode.RightArrow, KeyCode.LeftArrow, -1f, 0f)]
+	[InlineData(KeyCode.DownArrow, KeyCode.UpArrow, 0f, 1f)]
+	[InlineData(KeyCode.UpArrow, KeyCode.DownArrow, 0f, -1f)]
+	public void NewerOppositeArrowWinsUntilReleased(KeyCode older, KeyCode newer, float x, float y)
+	{
+		PlayerLoop.Reset();
+		ControllerManager manager = NewManager(typeof(ControllerKeyboard));
+		Input.SetKey(older, true);
 		Run(1.5f);
-		Input.SetKey(KeyCode.RightArrow, true);
+		Assert.Equal(new Vector2(-x, -y), manager.GetDpadDirection());
+		Input.SetKey(newer, true);
 		Run(0.02f);
-		// With left held and right pressed later, the newer key wins and keeps winning. Releasing
-		// right brings back left, (-1, 0).
-		Assert.Equal(new Vector2(1f, 0f), manager.GetDpadDirection());
+		// (x, y) is the direction of the newer key. It wins over the held one and keeps winning.
+		// Releasing it brings back the older key's direction, which is the opposite one.
+		Assert.Equal(new Vector2(x, y), manager.GetDpadDirection());
 		Run(1.5f);
-		Assert.Equal(new Vector2(1f, 0f), manager.GetDpadDirection());
+		Assert.Equal(new Vector2(x, y), manager.GetDpadDirection());
 		// The keyboard gives no joystick axis unless reportJoystickAsDpad is set. Then GetAxis
 		// reports the dpad direction.
 		Assert.Equal(Vector2.zero, manager.GetAxis());
 		manager.reportJoystickAsDpad = true;
-		Assert.Equal(new Vector2(1f, 0f), manager.GetAxis());
-		Input.SetKey(KeyCode.RightArrow, false);
+		Assert.Equal(new Vector2(x, y), manager.GetAxis());
+		Input.SetKey(newer, false);
 		Run(0.04f);
-		Assert.Equal(new Vector2(-1f, 0f), manager.GetDpadDirection());
+		Assert.Equal(new Vector2(-x, -y), manager.GetDpadDirection());
 	}
 
-	[Fact]
-	public void GamepadButtonsAndAxesAndTwoDevicesAtOnce()
+	[Theory]
+	[InlineData(KeyCode.Space, KeyCode.JoystickButton2, 0)]
+	[InlineData(KeyCode.JoystickButton2, KeyCode.Space, 1)]
+	public void ControlHeldOnTwoDevicesGoesDownAndUpOnce(KeyCode first, KeyCode second, int secondIndex)
 	{
 		PlayerLoop.Reset();
-		// The gamepad is added first, so it is controllers[0].
+		// The gamepad is added first, so it is controllers[0] and the keyboard is controllers[1].
 		ControllerManager manager = NewManager(typeof(ControllerGamepad), typeof(ControllerKeyboard));
-		Input.SetKey(KeyCode.Space, true);
-		Run(0.04f);
-		Input.SetKey(KeyCode.JoystickButton2, true);
+		Input.SetKey(first, true);
 		Run(0.02f);
-		Assert.True(manager.controllers[0].GetControlData(Digital0).isEventDown);
-		// The gamepad sees its own button go down, but the manager reports no down because Space
-		// already holds the control. In the same way, releasing Space while the button is held
-		// reports no up, and the up comes only when the last source is released.
+		Assert.True(manager.GetControlDown(Digital0));
+		Run(0.02f);
+		Input.SetKey(second, true);
+		Run(0.02f);
+		Assert.True(manager.controllers[secondIndex].GetControlData(Digital0).isEventDown);
+		// The second device sees its own key go down, but the manager reports no down because the
+		// first already holds the control. In the same way, releasing the first while the second is
+		// held reports no up, neither at once nor a step later, and the up comes only when the last
+		// source is released.
 		Assert.False(manager.GetControlDown(Digital0));
-		Input.SetKey(KeyCode.Space, false);
-		Run(0.04f);
+		Input.SetKey(first, false);
+		Run(0.02f);
 		Assert.False(manager.GetControlUp(Digital0));
-		Input.SetKey(KeyCode.JoystickButton2, false);
+		Run(0.02f);
+		Assert.False(manager.GetControlUp(Digital0));
+		Input.SetKey(second, false);
 		Run(0.02f);
 		Assert.True(manager.GetControlUp(Digital0));
+		Run(0.02f);
+		Assert.False(manager.GetControlUp(Digital0));
+	}
 
-		Input.SetAxis("7th Axis", -1f);
-		Input.SetAxis("8th Axis", 1f);
+	[Theory]
+	[InlineData(-1f, 1f, -1f, -1f)]
+	[InlineData(1f, 0f, 1f, 0f)]
+	[InlineData(0f, -1f, 0f, 1f)]
+	public void GamepadDpadAxesGiveTheDpadDirection(float seventh, float eighth, float x, float y)
+	{
+		PlayerLoop.Reset();
+		ControllerManager manager = NewManager(typeof(ControllerGamepad), typeof(ControllerKeyboard));
+		Input.SetAxis("7th Axis", seventh);
+		Input.SetAxis("8th Axis", eighth);
 		Run(0.02f);
-		// A 7th axis of -1 and an 8th axis of 1 give (-1, -1), so the 8th axis is read with its
-		// sign flipped.
-		Assert.Equal(new Vector2(-1f, -1f), manager.GetDpadDirection());
+		// The 7th axis is x, and the 8th is y with its sign flipped. The cases with one axis at 0
+		// tell the two apart, which (-1, -1) alone does not.
+		Assert.Equal(new Vector2(x, y), manager.GetDpadDirection());
 		Input.SetAxis("7th Axis", 0f);
 		Input.SetAxis("8th Axis", 0f);
-		Input.SetAxis("X-Axis", 0.9f);
-		Input.SetAxis("Y-Axis", -0.3f);
+		Run(0.04f);
+		Assert.Equal(Vector2.zero, manager.GetDpadDirection());
+	}
+
+	[Theory]
+	[InlineData(0.9f, -0.3f, 1f, 0f)]
+	[InlineData(-0.3f, 0.9f, 0f, -1f)]
+	public void GamepadSticksGiveTheDpadOnlyWhenAsked(float stickX, float stickY, float dpadX, float dpadY)
+	{
+		PlayerLoop.Reset();
+		ControllerManager manager = NewManager(typeof(ControllerGamepad), typeof(ControllerKeyboard));
+		Input.SetAxis("X-Axis", stickX);
+		Input.SetAxis("Y-Axis", stickY);
 		Input.SetAxis("3rd Axis", 0.005f);
 		Input.SetAxis("4th Axis", 0.4f);
 		Run(0.04f);
 		// Y is flipped, so -0.3 becomes 0.3. On the right stick (3rd and 4th axes), 0.005 reads as
 		// 0 and 0.4 becomes -0.4.
-		Assert.Equal(new Vector2(0.9f, 0.3f), manager.GetAxis());
+		Assert.Equal(new Vector2(stickX, -stickY), manager.GetAxis());
 		Assert.Equal(new Vector2(0f, -0.4f), manager.GetAxis(ControllerManager.JoystickTypes.Right));
 		Assert.Equal(Vector2.zero, manager.GetDpadDirection());
 		manager.reportJoystickAsDpad = true;
-		// With the flag set, the stick at (0.9, 0.3) is reported as the dpad direction (1, 0).
-		Assert.Equal(new Vector2(1f, 0f), manager.GetDpadDirection());
+		// With the flag set, the stick at (0.9, 0.3) is reported as the dpad direction (1, 0), and
+		// the stick at (-0.3, -0.9) as (0, -1).
+		Assert.Equal(new Vector2(dpadX, dpadY), manager.GetDpadDirection());
+	}
 
+	[Fact]
+	public void DisabledManagerLetsGoOfAHeldButton()
+	{
+		PlayerLoop.Reset();
+		ControllerManager manager = NewManager(typeof(ControllerGamepad), typeof(ControllerKeyboard));
 		Input.SetKey(KeyCode.JoystickButton0, true);
-		Run(0.02f);
+		Run(0.04f);
+		Assert.True(manager.GetControl(Digital3));
 		// Once the manager is disabled, a button still held down no longer reads as pressed.
 		manager.SetEnabled(false);
 		Run(0.02f);
